The XML export of a project always writes every function and every failure mode in the design data. Anyone who wants to pass on just the structure of a design, meaning its items, IO objects and annotations, has to strip the failure analysis out of the file afterwards or empty the project's collections first. Let the caller choose to leave functions and failure modes out, both when exporting the whole project and when writing only the design data. Everything else in the output stays the same, and existing calls keep producing the full export they produce today.

WriteXml takes only an XmlWriter and passes it to WriteDesignData, which takes only the same writer. At the end of the design section, WriteDesignData loops over Functions and then over FailureModes and writes every entry with no condition. Nothing the caller hands in can influence that, so the export is all or nothing with respect to the failure analysis. The need comes from two missing inputs: neither method has a way to receive the choice, and the two loops have nothing to consult.

I treat functions and failure modes as one unit behind a single boolean. They sit next to each other at the end of the section, and together they describe how the design behaves and how it fails, while the annotation objects just before them belong to its structure. Two separate switches would permit an export with failure modes but no functions. A failure mode probably refers to the functions it affects, so that combination could leave references pointing at nothing. One switch avoids offering it.

For the entry points I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the method signatures, which matters to assemblies already built against them and to any delegate bound to WriteXml. Project data is also handled outside this class, for instance by the ATEasy CDN converter, which exposes a ProjectData property, so I would rather leave the one-argument forms exactly where they are. They forward with true, and the body moves under the two-argument form so that there is still only one implementation of each.

Inside WriteDesignData the tempting shortcut is to return before the two loops when the caller declines them. That would be wrong, because the WriteEndElement that closes DesignData comes after them; an early return would leave the element open and put whatever WriteXml writes next inside it. Wrapping both loops in one condition keeps the closing call on every path. Having the caller clear the two collections before exporting is no better, since it alters the project in memory merely to shape a file.

Take a project with one annotation object, two functions and three failure modes. Under the present lines, WriteXml(writer) calls WriteXml once for the annotation object, twice with the name Function and three times with FailureMode. Under the new lines that same call arrives with true and issues the same calls in the same order. WriteXml(writer, false) issues the one for the annotation object, skips the other five and goes straight to closing the element.

If a project has no functions and no failure modes, the loops have nothing to write either way, so true and false give the same output. The header strings, the maintenance, diagnostics and test sections, and the rest of the design data do not look at the flag at all. The existing summary on WriteDesignData, which lists the child order ending in functions and failure modes, remains true of the one-argument form it sits on, and the new overload gets its own description of what the flag omits.

One thing still has to be checked: whether other elements, such as items, carry identifiers of functions or failure modes in their own XML. If they do, a reduced file would contain identifiers with no matching element. I do not filter those, because that output belongs to the elements themselves, and the summary says plainly that everything else is written as in a full export. Reading a reduced file back probably just yields a project without functions or failure modes, but that deserves a trial as well.

A test should export one populated project both ways. The one-argument output should equal the output with true, character for character. The output with false should contain no Function or FailureMode elements directly under the design section, keep the annotation objects, and still be well formed with the Maintenance, Diagnostics and TestData elements following the inner DesignData as siblings. The same comparison on WriteDesignData alone covers callers who write just that section.

@@ -264,6 +264,15 @@
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
+      WriteXml(writer, true);
+    }
+
+    /// <summary>
+    /// Same export, but functions and failure modes are left out of the design data when
+    /// includeFailureAnalysis is false; every other element is written as in a full export.
+    /// </summary>
+    public void WriteXml(XmlWriter writer, bool includeFailureAnalysis)
+    {
       writer.WriteStartElement("DesignData");
       writer.WriteElementString("DiagML_Version", DiagML_Version);
       writer.WriteElementString("TPSName", Name);
@@ -272,7 +281,7 @@
       {
         Version.ExportXml(writer, "DiagnosticVersion");
       }
-      WriteDesignData(writer);
+      WriteDesignData(writer, includeFailureAnalysis);
       WriteDesignNotes(writer);
       WriteDiagnosticsSection(writer);
       WriteTestsSection(writer);
@@ -286,6 +295,15 @@
     /// </summary>
     public void WriteDesignData(XmlWriter writer)
     {
+      WriteDesignData(writer, true);
+    }
+
+    /// <summary>
+    /// Writes the same child elements in the same order, but stops after the annotation objects
+    /// when includeFailureAnalysis is false, so that only the structure of the design is exported.
+    /// </summary>
+    public void WriteDesignData(XmlWriter writer, bool includeFailureAnalysis)
+    {
       writer.WriteStartElement("DesignData");
 
       if (UUT != null && UUT.HasData)
@@ -320,14 +338,19 @@
         annoObject.WriteXml(writer, "AnnoObject");
       }
 
-      foreach (Function function in Functions)
-      {
-        function.WriteXml(writer, "Function");
-      }
-
-      foreach (FailureMode failureMode in FailureModes)
-      {
-        failureMode.WriteXml(writer, "FailureMode");
+      // Both loops share one condition: a failure analysis is exported as a whole or not at all.
+      // The end element below has to be written in either case.
+      if (includeFailureAnalysis)
+      {
+        foreach (Function function in Functions)
+        {
+          function.WriteXml(writer, "Function");
+        }
+
+        foreach (FailureMode failureMode in FailureModes)
+        {
+          failureMode.WriteXml(writer, "FailureMode");
+        }
       }
 
       writer.WriteEndElement();
